A client can be given a negative value for its identity token, access token, authorization code, refresh token, device code or pushed authorization request lifetime, and validating the client raises no complaint. A negative number of seconds makes no sense and would only cause trouble later. Validation should reject such values with a message that names the setting and says what is wrong. Zero must remain acceptable.

Most lifetime properties on this client model are plain integers, and their comments give seconds as the unit. IdentityTokenLifetime, AccessTokenLifetime, AuthorizationCodeLifetime, AbsoluteRefreshTokenLifetime, SlidingRefreshTokenLifetime and DeviceCodeLifetime are declared with no validation attribute, and so is the optional PushedAuthorizationLifetime. The type therefore accepts a negative number for any of them, and data annotation validation has nothing to report. Whatever goes wrong then happens further on, probably when a token or code is issued, where it is harder to connect the failure with a mistyped setting.

I want a Range attribute on each of the seven, running from 0 to int.MaxValue. Throwing from the setters is the obvious alternative, but it would make a bad value fail during assignment, which could stop an already saved client from being loaded and corrected. An attribute leaves assignment alone and lets validation collect every bad field at once. The stock Range message would only name the field and quote the two bounds, the upper one being 2147483647, and never mention seconds. I prefer one shared message, held in a private constant, that inserts the member name and states the actual problem.

Take AccessTokenLifetime set to -3600. Today full validation finds no fault with that property; with the attribute it yields "AccessTokenLifetime is a lifetime in seconds and cannot be negative." With the value 3600 there is no error before or after. PushedAuthorizationLifetime set to -1 goes from silently accepted to rejected with the same sentence under its own name, while null still passes, because Range treats null as valid.

Zero has to stay allowed. It is what an int property holds until somebody assigns it, so a stricter lower bound would reject a client whose derived type leaves one of these untouched. DuendeClient, IdentityServerClient and SamlClient all derive from this class and pick up the attributes through inheritance, with no change to their own code. DuendeClient and IdentityServerClient override InitializeDefaults, and I expect the values they set to be non-negative, though that is worth confirming. The visible consequence is that a stored client already holding a negative lifetime will fail the next time it is validated, which is the point. The comments on these properties should state the lower limit too, so the rule is readable without the attribute.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since without that flag Range attributes are not evaluated. For each of the seven properties it should check that -1 gives one result carrying that member name and the expected sentence, and that 0 gives none for that member. One further case should pin null as valid for PushedAuthorizationLifetime. Looking at results per member matters, because a bare client may fail validation for unrelated reasons.

@@ -203,28 +203,39 @@
         public bool AlwaysIncludeUserClaimsInIdToken { get; set; }
 
         /// <summary>
-        /// Lifetime of identity token in seconds
-        /// </summary>
+        /// Validation message for a negative lifetime; {0} is the name of the offending member.
+        /// </summary>
+        private const string NegativeLifetimeMessage =
+            "{0} is a lifetime in seconds and cannot be negative.";
+
+        /// <summary>
+        /// Lifetime of identity token in seconds, zero or greater
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeLifetimeMessage)]
         public int IdentityTokenLifetime { get; set; }
 
         /// <summary>
-        /// Lifetime of access token in seconds
-        /// </summary>
+        /// Lifetime of access token in seconds, zero or greater
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeLifetimeMessage)]
         public int AccessTokenLifetime { get; set; }
 
         /// <summary>
-        /// Lifetime of authorization code in seconds
-        /// </summary>
+        /// Lifetime of authorization code in seconds, zero or greater
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeLifetimeMessage)]
         public int AuthorizationCodeLifetime { get; set; }
 
         /// <summary>
-        /// Maximum lifetime of a refresh token in seconds.
-        /// </summary>
+        /// Maximum lifetime of a refresh token in seconds, zero or greater.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeLifetimeMessage)]
         public int AbsoluteRefreshTokenLifetime { get; set; }
 
         /// <summary>
-        /// Sliding lifetime of a refresh token in seconds.
-        /// </summary>
+        /// Sliding lifetime of a refresh token in seconds, zero or greater.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeLifetimeMessage)]
         public int SlidingRefreshTokenLifetime { get; set; }
 
         /// <summary>
@@ -310,7 +321,8 @@
 
         // 
         // Summary:
-        //     Gets or sets the device code lifetime in seconds.
+        //     Gets or sets the device code lifetime in seconds, zero or greater.
+        [Range(0, int.MaxValue, ErrorMessage = NegativeLifetimeMessage)]
         public int DeviceCodeLifetime { get; set; }
 
         // 
@@ -371,7 +383,9 @@
 
         // 
         // Summary:
-        //     Gets or sets the pushed authorization request lifetime in seconds.
+        //     Gets or sets the pushed authorization request lifetime in seconds, zero or
+        //     greater when set.
+        [Range(0, int.MaxValue, ErrorMessage = NegativeLifetimeMessage)]
         public int? PushedAuthorizationLifetime { get; set; }
 
         /// <summary>
